A vehicle record that has its power in kilowatts but no vermogenpk gives clients null for horsepower, although one figure follows from the other. Clients should then read the matching whole metric horsepower. A vermogenpk that was set must come back unchanged, and without a usable kilowatt value it stays null.

Both vermogenkw and vermogenpk are plain auto-properties today, so each holds only what somebody assigned to it. If a record gets vermogenkw "85" and nothing for vermogenpk, the client reads null for the second and has to convert the figure itself, with its own factor and rounding. Whether the scan code assigns vermogenpk still has to be checked, but the gap exists for any caller that knows only the kilowatts.

I put the conversion in the getter of vermogenpk. Doing it in the setter of vermogenkw would make the outcome depend on assignment order, and it would store a derived figure as if it had been supplied. Working it out on read avoids both problems. The property keeps its name, type and setter, so existing clients can use it without a new member. The reverse direction stays out: deriving kilowatts from an already rounded horsepower figure would lose accuracy.

With vermogenkw "85" and no vermogenpk, the present result is null; the new one is 85 / 0.73549875, about 115.57, so "116". With vermogenkw "85" and vermogenpk "115", both give "115", because an assigned value always wins. An assigned empty string also counts as a value and comes back as it is; only null triggers the fallback. Since the fields are text, the parse must not follow the machine's regional settings: I accept digits with an optional decimal point under the invariant culture. "85.00" therefore works, while null, an empty string, "85,00" or "85 kW" leave vermogenpk null, as now. Guessing at those formats could turn a wrong reading into a plausible figure.

The opening comment talks about fields staying null, so it needs to name this exception. A test should pin down the "85" to "116" case, the assigned value winning in either assignment order, null for unreadable kilowatts, and "85.00" giving "116" under a Dutch culture.

@@ -3,9 +3,10 @@
  * dates. VTSopvragen fills a subset of the fields from the vehicle scan response. Other fields,
  * such as klantnr, naam, schadevrij or drive, are not set there and stay null unless a caller sets
  * them. A field that VTSopvragen fills also stays null when its source block is missing from the
- * response.
+ * response. The exception is vermogenpk: while it is not set, it is derived from vermogenkw.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MelneRix
@@ -63,7 +64,23 @@
 		  public string aantalcylinders { get; set; }
 		  public string cylinderinhoud { get; set; }
 		  public string vermogenkw { get; set; }
-		  public string vermogenpk { get; set; }
+		  private const decimal KwPerPk = 0.73549875m;
+		  private string _vermogenpk;
+		  /// <summary>
+		  /// The value that was set; otherwise vermogenkw converted to whole metric horsepower, or
+		  /// null when vermogenkw is not a plain number.
+		  /// </summary>
+		  public string vermogenpk
+		  {
+			  get
+			  {
+				  decimal kw;
+				  if (_vermogenpk != null || !decimal.TryParse(vermogenkw, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kw))
+					  return _vermogenpk;
+				  return Math.Round(kw / KwPerPk, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+			  }
+			  set { _vermogenpk = value; }
+		  }
 		  public string maxsnelheid { get; set; }
 		  public string versnelling { get; set; }
 		  public string transmissiesoortcode { get; set; }
